The in-game menu tests only cover a minigame that the hero completes. Nothing checks what happens when the 30 s challenge simply runs out. A regression that paid glory or reported the survive achievement on a failed challenge would go unnoticed. Add a case where the challenge times out with no reward. Let both minigame tests trigger it the same way instead of copying the reflection trick.

Today the only minigame test starts the challenge by reaching into `GameManager` with reflection. It sets the private `_height` field to 3505, just past the 3500 at which the manager's roll always picks a minigame, and then waits 0.1 s. From there it checks that `MinigameManager.CurrentMinigame` is `RushForGlory` and that the timer reads "0:30". It moves the hero to `TargetHeight` and asserts that glory goes from 30 to 33 and that `ACHIEVEMENT_ID_SURVIVE_CHALLENGE` is reported. That covers the success path only. The failure path, where the hero stays below the target until the timer ends, has no test, even though it is the branch most likely to pay out by mistake.

A second test needs the same start-up. Copying the reflection call into another test would spread a fragile private-field name over two places. So I am moving "set the counted height to 3505 and wait 0.1 s" into a static helper next to `StartRun` and `Die`, in the same style with a summary comment. The first test then calls the helper, and its assertions stay exactly as they are. I am not changing the existing test's checks at all, only how it gets to the minigame. The comment about 3500 moves into the helper's summary, and the "Within 0.1 s … 0:30" comment stays with the assertions it describes.

The new test starts a run, sets glory to 30, reaches the minigame height and confirms `RushForGlory` has started. It then leaves the hero alone and waits 31 s, comfortably past the 30 s timer. The challenge started at most 0.1 s before that wait, so the timer has certainly expired. Afterwards glory must still be 30 and the survive achievement must not be reported. I use the existing `World.Reported` with `Assert.False`, mirroring the positive check in the first test.

For example, under the success path glory goes 30 → 33 and `World.Reported(...)` is true. Under the new timeout path glory stays 30 and `World.Reported(...)` is false. If the minigame code ever rewarded on expiry rather than on reaching `TargetHeight`, the new test would see 33 and fail.

I am deliberately not asserting the intermediate timer text, such as what it shows after 10 s. Whether it rounds the remaining seconds up or down is not pinned by anything here, and a boundary-sensitive string check would be flaky. I also leave out any assertion about game over or the hero's state after expiry, since the consequences of a failed challenge beyond the reward are not established here. The test pins down exactly the thing the task is about: a timed-out challenge pays no glory and reports no achievement.

@@ -28,16 +28,21 @@
 		Host.Wait(1.6f);
 	}
 
-	[Fact]
-	public void MinigameStartsByHeightAndPaysItsGlory() {
-		StartRun();
-		ApplicationManager.GloryPoints = 30;
-		// The height the game has counted: at 3500 the manager's roll always picks a minigame.
+	/// <summary>Sets the height the game has counted to 3505, past the 3500 at which the manager's
+	/// roll always picks a minigame, and waits 0.1 s for it to start.</summary>
+	static void ReachMinigameHeight() {
 		typeof(GameManager).GetField("_height", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
 			.SetValue(GameManager.instance, 3505);
+		Host.Wait(0.1f);
+	}
+
+	[Fact]
+	public void MinigameStartsByHeightAndPaysItsGlory() {
+		StartRun();
+		ApplicationManager.GloryPoints = 30;
 		// Within 0.1 s of the height passing 3500, the minigame has started with a 30 s timer
 		// shown as "0:30".
-		Host.Wait(0.1f);
+		ReachMinigameHeight();
 		Assert.Equal(Minigame.RushForGlory, MinigameManager.CurrentMinigame);
 		Assert.Equal("0:30", Object.FindObjectsOfType<MinigameManager>()[0].timeLeftText.text);
 
@@ -48,6 +53,20 @@
 		Host.Wait(0.1f);
 		Assert.Equal(33, ApplicationManager.GloryPoints);
 		Assert.True(World.Reported("ACHIEVEMENT_ID_SURVIVE_CHALLENGE"));
+	}
+
+	[Fact]
+	public void MinigameLeftToRunOutPaysNoGlory() {
+		StartRun();
+		ApplicationManager.GloryPoints = 30;
+		ReachMinigameHeight();
+		Assert.Equal(Minigame.RushForGlory, MinigameManager.CurrentMinigame);
+
+		// The hero stays below TargetHeight until the 30 s timer has run out: glory stays at 30
+		// and the survive achievement is not reported.
+		Host.Wait(31);
+		Assert.Equal(30, ApplicationManager.GloryPoints);
+		Assert.False(World.Reported("ACHIEVEMENT_ID_SURVIVE_CHALLENGE"));
 	}
 
 	[Fact]
